The data-access tests only ever switch a block into Write or ReadWrite after it has already been running in its initial read mode. Because of that, nothing shows whether a block that writes from its very first cycle leaves the target alone before writing. Nothing shows either whether such a block still reports a path that names no variable. Building a data-access block directly in a chosen execution mode should be possible. There should be cases for a write that starts immediately and for an unknown symbol under Write and ReadWrite, so a read slipping in at activation would be caught.

The DataAccess helper initialises a PBCL_SysDataAccess_1 and sets the path. It binds Sym.daValue as the value and raises xActivate. It never touches enExecutionMode, so every block it builds starts in the initial mode, which its comment says reads the path's variable into daValue. The swap test changes the mode only after RunUntil has seen daValue reach 5. By the time Write is set, the block is already active, and daValue and daPath have been synchronised by a read. Any behaviour that depends on the mode at activation time therefore goes unexercised.

This matters for Write in particular. If a block built for writing performed one read when it activates, it would first copy daPath into daValue. It would then write that same value straight back, and the variable behind the path would never receive what the program put into daValue. The current swap test cannot tell this apart from correct behaviour. It sets daValue to 7 only after switching to Write, so a stray read at activation would already be over.

I want the mode to be a choice of the helper rather than something each test assigns after construction. The assignment has to happen before xActivate is raised. Otherwise the first processed cycle could already run in the initial mode. Setting it after DataAccess returns, as the swap test does, is exactly the ordering I am trying to avoid. So DataAccess gets an optional mode, applied just before block.xActivate = true.

I make the parameter a nullable PBCL_enExecutionMode defaulting to null and set enExecutionMode only when it has a value. That keeps every existing call, including the swap test and the unknown-symbol Fact, on the block's own initial mode. It also avoids naming the read member of the enum, which the file never references. The doc comment on DataAccess is extended to say that a given mode replaces the initial one from the first cycle.

The first new case sets daPath to 3 and daValue to 11. It builds the block on "Arp.Plc.Eclr/Sym.daPath" in Write mode and runs until daPath equals 11. It then asserts that daValue is still 11 and that xError is false. Under correct behaviour daPath goes from 3 to 11 and daValue never changes. If a read happened at activation, daValue would become 3, the write would copy 3 back, and daPath would stay 3. RunUntil would then never see 11, and the final assertion on daValue would fail if it got that far.

The second case is a Theory over Write and ReadWrite on "Sym.none". The existing unknown-symbol Fact only proves that resolution fails in the initial mode. A write path could plausibly resolve lazily or skip the lookup until it has something to write, so each writing mode deserves its own check. The case expects the same DataAccessSymbolUnknown in wDiagCode. It also sets daValue to 13 beforehand and asserts it is still 13 afterwards. With no variable behind the path, neither mode has anything to read into daValue. ReadWrite, which in the swap test does read in the same cycle it writes, must not leave garbage there either. The read-mode case keeps its own Fact, so I do not add a null row to the Theory. That avoids the awkwardness of passing a bare null through InlineData.

Edge cases are few. Both new tests overwrite daValue at their start, and the first overwrites daPath as well, so they do not depend on what an earlier test in the class left in Sym. Tests in one class run one after another, so the shared sym pointer is not raced. The enum values used, Write and ReadWrite, already appear in the file. Prog's layout, which the test variables rely on, is not touched, so the field order that the paths resolve against stays exactly as it is.

Nothing else has to change. The swap test still builds its block without a mode and switches modes by hand, which remains the right way to test transitions on a running block. The new option is only for blocks that must start in a mode.

@@ -117,13 +117,19 @@
 
         /// <summary>
         /// Builds an activated data-access block on path with Sym.daValue as its value; its initial
-        /// execution mode reads the path's variable into daValue, as the next test shows.
-        /// </summary>
-        private static PBCL_SysDataAccess_1 DataAccess(string path)
+        /// execution mode reads the path's variable into daValue, as the next test shows, unless
+        /// mode gives another one, which is then set before activation and holds from the first
+        /// cycle.
+        /// </summary>
+        private static PBCL_SysDataAccess_1 DataAccess(string path, PBCL_enExecutionMode? mode = null)
         {
             PBCL_SysDataAccess_1 block = Plc.Init(new PBCL_SysDataAccess_1());
             block.strAccessPath.s.Init(path);
             block.anyValue = Plc.AnyOf(&sym->daValue);
+            if (mode.HasValue)
+            {
+                block.enExecutionMode = mode.Value;
+            }
             block.xActivate = true;
             return block;
         }
@@ -151,6 +157,22 @@
         }
 
         [Fact]
+        public void SysDataAccessBuiltForWriteNeverReadsTheVariableFirst()
+        {
+            // The block is in Write mode before it is activated, so daValue keeps 11 and is copied
+            // out to daPath; a read at activation would put 3 into daValue and write 3 back, and
+            // daPath would never become 11.
+            sym->daPath = 3;
+            sym->daValue = 11;
+            PBCL_SysDataAccess_1 block = DataAccess("Arp.Plc.Eclr/Sym.daPath", PBCL_enExecutionMode.Write);
+
+            Plc.RunUntil(block, () => sym->daPath == 11);
+
+            Assert.Equal(11, sym->daValue);
+            Assert.False(block.xError);
+        }
+
+        [Fact]
         public void SysDataAccessReportsAnUnknownSymbol()
         {
             // Sym.none is not declared; the block reports this through xError and the
@@ -160,6 +182,22 @@
             Plc.RunUntil(block, () => block.xError);
 
             Assert.Equal((ushort)PBCL_enDiagPou.DataAccessSymbolUnknown, block.wDiagCode);
+        }
+
+        [Theory]
+        [InlineData(PBCL_enExecutionMode.Write)]
+        [InlineData(PBCL_enExecutionMode.ReadWrite)]
+        public void SysDataAccessReportsAnUnknownSymbolWhenWriting(PBCL_enExecutionMode mode)
+        {
+            // A block that writes from its first cycle resolves the path as well; with no variable
+            // behind Sym.none, nothing is read into daValue and it keeps 13.
+            sym->daValue = 13;
+            PBCL_SysDataAccess_1 block = DataAccess("Sym.none", mode);
+
+            Plc.RunUntil(block, () => block.xError);
+
+            Assert.Equal((ushort)PBCL_enDiagPou.DataAccessSymbolUnknown, block.wDiagCode);
+            Assert.Equal(13, sym->daValue);
         }
 
         /// <summary>
